An import today gives either the objects or their items, never both: importing objects leaves each item as just a guid link. Add a combined import, chosen with ImportType "B", that also places each object's items as rows beneath it, so the whole structure can be maintained. Item trees too deep for the ten levels should stay guid links only. Existing ImportType values must behave as before.

ImportType documents two outcomes. With "I" each object's items go directly under the group, and with any other value, null included, the objects themselves are imported. In that second case InsertOneFDVObject finishes by calling AddGuid for every entry in fdvObj.Items, so an item survives only as a guid tied to the object's id. Someone who wants the object in the tree and its items below it has no value to ask for. Running the import twice, once per mode, does not help either, because "I" puts the items beside the object and not beneath it.

The natural spot is that closing loop. The object's row, drrow, is settled by then whether it was matched or newly created, and InsertOneFDVObjectItem takes a parent row, so passing drrow should be enough to hang the items under the object. Branching in the group code instead would mean getting the object's row back out of a void method. I keep the AddGuid call for every mode, since the object's links to its items are still true when the items also have rows. The test is an exact comparison with "B", in the same style as "I". ImportForm sends only "I" or "O", so its results do not change, and offering the new mode there is separate work.

The combined mode sits one level deeper than item mode, and the equipment rows have k columns for ten levels only. An item past level 10 would probably throw while its row is being filled, and since everything is staged in memory, the whole import would be lost. So I measure each item tree first and give it rows only if all of it fits. A tree that does not fit keeps its guid links, which is what object import gives it today. I prefer that to cutting a tree halfway, where some descendants would have rows and others not.

Take an object whose parent row has nivaa 3, with one item that has a single child item. Under the present lines, "B" counts as any other value and gives the object plus two guid links. With the new lines the item tree needs 2 levels, 3 + 1 + 2 is 6, and the two items should also become rows at levels 5 and 6. With a parent at nivaa 8 the sum is 11, so that tree stays as links, while an item without children gives 10 and still gets its row.

A test should pin down both sides of that limit, that "O", "I" and null give what they give now, and that a second "B" import of the same data adds no duplicate item rows. It should also check ObjectsImported, which will probably include the new item rows in combined mode. Two comments need to follow: the one on ImportType, and the summary saying that an object's items get no rows of their own.

@@ -42,8 +42,9 @@
         /// </summary>
         public bool CreateTypes { get; set; }
         /// <summary>
-        /// The value "I" imports each object's items directly under the group. Any other value,
-        /// including null, imports the objects themselves.
+        /// The value "I" imports each object's items directly under the group. The value "B"
+        /// imports the objects and, below each of them, its items as rows of their own. Any other
+        /// value, including null, imports the objects without rows for their items.
         /// </summary>
         public string ImportType { get; set; }
 
@@ -297,9 +298,9 @@
         }
 
         /// <summary>
-        /// Matches an existing child by its code in column k{n+1}, not by guid. The object's items
-        /// get no rows of their own. Their guids are only linked to this object's id through
-        /// AddGuid.
+        /// Matches an existing child by its code in column k{n+1}, not by guid. The guids of the
+        /// object's items are always linked to this object's id through AddGuid. The items get
+        /// rows of their own, below this object, only when ImportType is "B".
         /// </summary>
         private void InsertOneFDVObject(DataTable dtequipment, DataTable dtcomp, DataTable dtguid,
                 DataTable dtproperties, DataTable dtpropertydef, DataTable dtIfcTypes, DataRow parentrow, FDVObject fdvObj)
@@ -416,7 +417,27 @@
             foreach (FDVObjectItem item in fdvObj.Items)
             {
                 AddGuid(dtguid, item, objectId);
-            }
+
+                // In combined mode the items also become rows below the object, which itself sits
+                // at parentlevel + 1. An item tree that would pass level 10, the last level with
+                // k columns, keeps its guid links only.
+                if (ImportType == "B" && parentlevel + 1 + ItemLevels(item) <= 10)
+                    InsertOneFDVObjectItem(dtequipment, dtcomp, dtproperties,
+                                dtpropertydef, dtIfcTypes, drrow, item);
+            }
+        }
+
+        /// <summary>
+        /// Number of levels an item tree takes up: 1 for the item itself plus the deepest chain of
+        /// ChildItems below it. An item without children gives 1.
+        /// </summary>
+        private static int ItemLevels(FDVObjectItem objItem)
+        {
+            int deepest = 0;
+            foreach (FDVObjectItem item in objItem.ChildItems)
+                deepest = Math.Max(deepest, ItemLevels(item));
+
+            return deepest + 1;
         }
 
         /// <summary>
